When a rule's action items include several items that lead to the same door, such as two of its readers, or the door together with one of its readers, the door receives the same command once per item. One execution of an action should command any given element in a given system at most once, because a repeated command can disturb the hardware or clutter its history. Items that lead to different elements must still each get their command.

ExecutePluginCommand walks the action items one by one, and for each item it searches the access control systems for an element with that ObjectId. If the element supports the command, it is commanded directly; otherwise the command may go to the door above an access point unit. Nothing carries over from one item to the next. The loop therefore cannot tell that the door it is about to command has already had this very command a moment earlier, in the same action.

Take a door D with readers R1 and R2, where only D supports the command type. With action items R1 and R2, the present lines resolve both to D and call ExecuteCommand with door.Id twice. With D and R1 it is also twice: once through the direct branch with operationableInstance.Id, once through the door branch. Under the new lines, each case sends one command, at the moment the first item reaches D. If R1 and R2 support the command themselves, their ids differ, so both are still commanded just as they are now.

The obvious shortcut is to drop repeated entries from actionItems before the loop. That only catches the same item listed twice; R1 and R2 are distinct items, and the overlap appears only after the door has been found. So I need to remember the resolved targets, and both branches have to consult the same record, or the D and R1 case slips through. A HashSet created at the start of the method is enough, since its Add call answers whether the target is new and records it in one step. It has to be local to the call: a later execution of the same action is a fresh request and must reach the door again.

The key is the pair of system id and element id. Element ids are probably unique across systems in practice, but every system is searched separately, and keying on the element alone could silence a command meant for an element with the same id in another system. The system manager already provides the lookup, so I hold on to it and use its Id. I expect that Id to be a Guid like the element ids, which the build will confirm. The action id does not need to be in the key, because it is constant for the whole call.

The break must stay outside the new condition. An item whose target has already been commanded is finished, and letting it fall through would send the search on to the next system, where it might find something else to command. Command order does not change either, as the first occurrence still triggers the call. Tests should pin down the two-reader case, door plus reader in both orders, two readers that each support the command, the same element id in two systems, and two successive executions each commanding the door once.

@@ -163,11 +163,17 @@
             // ObjectId. The command runs as the system's internal admin user on the element
             // itself, or else on the door above an access point unit. The breaks only end the
             // search over systems for the current item; the outer loop goes on to the next item.
+            //
+            // Several items can lead to the same element, for example two readers of one door, or
+            // a door and its own reader. The elements commanded so far are remembered as pairs of
+            // system id and element id, so each gets the command only once per executed action.
+            var commandedElements = new HashSet<Tuple<Guid, Guid>>();
             foreach (var id in actionItems)
             {
                 foreach (var acSystem in AccessControlManager.Instance.GetAccessControlSystems())
                 {
-                    var elem = acSystem.GetAccessControlSystemManager().GetAccessControlElement(id.ObjectId);
+                    var systemManager = acSystem.GetAccessControlSystemManager();
+                    var elem = systemManager.GetAccessControlElement(id.ObjectId);
                     if (elem != null)
                     {
                         var operationableInstance = elem as VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlOperationableInstance;
@@ -178,7 +184,12 @@
                             // system.
                             if (operationableInstance.SupportedAccessControlCommandTypes.Any(a => a.Id == actionId))
                             {
-                                acSystem.ExecuteCommand(new[] { acSystem.GetInternalAdminUserId() }, operationableInstance.Id, actionId);
+                                // The item is done even when the element was commanded earlier, so
+                                // the break applies in both cases.
+                                if (commandedElements.Add(Tuple.Create(systemManager.Id, operationableInstance.Id)))
+                                {
+                                    acSystem.ExecuteCommand(new[] { acSystem.GetInternalAdminUserId() }, operationableInstance.Id, actionId);
+                                }
                                 break;
                             }
                             else
@@ -196,8 +207,13 @@
                                         {
                                             if (door.SupportedAccessControlCommandTypes.Any(a => a.Id == actionId))
                                             {
-                                                acSystem.ExecuteCommand(new[] {acSystem.GetInternalAdminUserId()}, door.Id,
-                                                    actionId);
+                                                // Another item may already have led to this door,
+                                                // directly or through another access point.
+                                                if (commandedElements.Add(Tuple.Create(systemManager.Id, door.Id)))
+                                                {
+                                                    acSystem.ExecuteCommand(new[] {acSystem.GetInternalAdminUserId()}, door.Id,
+                                                        actionId);
+                                                }
                                                 break;
                                             }
                                         }
